Pausing or changing the speed of the actor does not take effect when it is asked for. The values are only stored, and the playback loop pushes them to the clip on one of its later steps. A pause requested while nothing is playing is worse: the next queue's first clip starts at the old speed, reports Playing, and only pauses a step later. Pause and speed changes should reach the running clip, and fire the state callback, as soon as they are requested. Every clip that starts afterwards should begin in the requested state.

Today the node keeps two copies of each playback setting: pauseStateGoal and timeScaleGoal hold what was asked for, and pauseStateCurrent and timeScaleCurrent hold what has been applied. SetTimeScale and PauseSwitch write only the goal fields. The coroutine in PlayAnimations is the only code that copies goal into current and writes the resulting speed onto the AnimationState. It does this in its middle branch, which runs only while the state is still enabled and not on the step that starts a clip.

The start branch sets the new clip's speed from pauseStateCurrent and timeScaleCurrent, not from the goals. It also reports Paused or Playing from pauseStateCurrent. The field comment admits the consequence: a change made between queues is applied one frame after the next queue starts. Take PauseSwitch(true) called while idle, followed by PlayAnimationPack with the queue "walk", "idle". On the first step "walk" is played at speed 1.0, assuming no earlier scale change, and the callback receives ("walk", 0, Playing). On the next step the goal and current values differ, so the speed becomes 0 and the callback receives ("walk", 0, Paused). The actor visibly moves for a frame it was told not to play, and listeners see a Playing they should never have seen.

The same gap appears inside a queue. Suppose SetTimeScale(2) arrives on the step where "walk" has just stopped. The else branch reports Finished and advances the index, and the new clip then starts from the stale applied values. The doubled speed only lands on the step after that. While a clip is simply running, a request waits until the loop next resumes instead of taking effect during the call.

The cause is that the loop is the only owner of the running clip's AnimationState. The local currentlyPlayingAnimationState is invisible to PauseSwitch and SetTimeScale, so they cannot act on the clip themselves. The goal/current pair exists only to ferry values into the loop.

I want to make the running clip a member of the node rather than a local of the coroutine. Its AnimationState, its ID and its queue position become fields. PauseSwitch and SetTimeScale can then set the speed and fire the callback directly. The pair of fields collapses into a single pauseState and timeScale, which are simply the requested values. Every clip the loop starts takes its speed from them, so nothing is left behind to catch up. The loop keeps only two jobs: starting clips and noticing that a clip stopped.

One alternative the code itself suggests is to keep the goal/current split and read the goals instead of the current values in the start branch. That would fix the idle-pause case. A running clip would still wait for the loop's next step, and the two pairs of fields would stay for no real purpose. Another alternative is to poll more often, but the coroutine already steps once per frame, and the delay comes from routing the values through it at all. Applying the value in the setter removes the delay entirely.

Two small read-only helpers express the mappings that the old code wrote out twice each. One gives speed 0 while paused and the time scale otherwise. The other gives AnimationStates.Paused or Playing. A private method pushes the speed to the tracked clip and invokes onAnimationPlayerStateChanged with the tracked ID and index. It does nothing when no clip is tracked or the tracked state is no longer enabled. That guard covers the step between a clip stopping and the loop reporting it Finished, where the old middle branch was also skipped. A stopped clip should not be reported Paused just before it is reported Finished. Skipping it loses nothing, because the next clip starts from the stored values anyway.

The setters return early when the value is unchanged. This mirrors the old inequality test, which fired the callback only when goal and current differed. Changing the time scale while paused still reports Paused for the running clip, exactly as the old loop did, since the applied speed stays 0 but the stored scale changed.

Lifetime of the tracked clip needs care. The loop assigns the fields when it starts each clip. Stop clears them next to the existing fresh-ID and actorAnimation.Stop() lines, so later pause requests are only stored. When a queue runs out, the loop clears them after it exits, but only if its own queueID is still the current one. A loop that was replaced by a newer queue must not wipe fields that the newer queue has already filled. Starting a queue from an older loop's callback overwrites the fields synchronously, because StartCoroutine runs the new loop up to its first yield. The old loop then fails its ID check on its next step. That holds because the while condition tests currentlyPlayingQueueID before anything else.

Inside the loop I keep a local AnimationState alongside the field and test the local for enabled. Each loop then watches its own clip even if another queue has taken over the field. The locals are renamed to queueIndex and animationState so that they do not share names with the new fields. The empty-queue early exit and the Stop before the first clip stay as they are. So do the Finished report and the one-frame gap before the next clip starts.

Callers will notice three things. The state callback can now fire from inside PauseSwitch or SetTimeScale, during the caller's own frame, rather than from the coroutine. A pause or speed set while idle is reported from the first clip's start, with no corrective second report. A change reverted within the same frame now produces two reports, where before the loop saw equal values and reported nothing. Stop, LastAnimationPlayed and PlayAnimationPack keep their signatures. The engine's use of Stop and LastAnimationPlayed is unaffected.

Under the new code, the earlier example runs differently. PauseSwitch(true) while idle only stores the value, because no clip is tracked. Then PlayAnimationPack with "walk", "idle" starts "walk" at speed 0, and the only report is ("walk", 0, Paused). If SetTimeScale(2) arrives while "walk" runs unpaused, the state's speed becomes 2 within that call and ("walk", 0, Playing) is reported at once. If it arrives on the step where "walk" has just stopped, nothing is reported for "walk". "idle" then starts at speed 2.

The header comment and the field comment both describe the old deferral, so they have to be rewritten. The loop's summary should no longer claim that it pushes pause or speed changes.

A test should pin down several things. A pause requested before a queue starts gives the first clip speed 0 and exactly one Paused report. A speed change during a clip is visible on the AnimationState immediately after the call. A request between Stop and the next queue reports nothing and is honoured by the next clip. A queue replaced mid-clip leaves the newer queue's clip as the one receiving later pause requests.

@@ -3,9 +3,9 @@
  * plays queues of those clips one after another. Initialize must be called first: it builds the
  * ID-to-clip table, spawns the actor and stores the callback that later reports each clip as
  * Playing, Paused or Finished. PlayAnimationPack starts a coroutine that advances one step per
- * frame. SetTimeScale and PauseSwitch only record requested values, which that loop applies to the
- * running clip. Each queue holds an ID, and a newer queue or Stop replaces the ID, so the older
- * loop ends.
+ * frame. SetTimeScale and PauseSwitch take effect on the running clip at once and are carried over
+ * to every clip started later, also when they were changed while nothing played. Each queue holds
+ * an ID, and a newer queue or Stop replaces the ID, so the older loop ends.
  */
 using System;
 using System.Collections;
@@ -25,14 +25,12 @@
         private Transform actorInstance;
         private Animation actorAnimation;
         /// <summary>
-        /// Requested pause and speed are kept apart from the applied ones; the playback loop copies
-        /// requested into applied only while a clip is running, so a change made between queues is
-        /// applied one frame after the next queue starts.
-        /// </summary>
-        private bool pauseStateGoal = false;
-        private bool pauseStateCurrent = false;
-        private float timeScaleGoal = 1.0f;
-        private float timeScaleCurrent = 1.0f;
+        /// Requested pause and speed. A change goes to the running clip as soon as it is made, and
+        /// every clip started later begins with these values, so a change made between queues is
+        /// already in force on the first frame of the next queue.
+        /// </summary>
+        private bool pauseState = false;
+        private float timeScale = 1.0f;
         private string lastAnimationPlayed = string.Empty;
         private Action<string, int, AnimationStates> onAnimationPlayerStateChanged;
         /// <summary>
@@ -40,6 +38,13 @@
         /// exits on its next check.
         /// </summary>
         private Guid? currentlyPlayingQueueID = null;
+        /// <summary>
+        /// The clip of the running queue that pause and speed changes are pushed to, with its ID and
+        /// position for the callback; cleared when its queue runs out or Stop is called.
+        /// </summary>
+        private AnimationState currentlyPlayingAnimationState = null;
+        private string currentlyPlayingAnimationID = string.Empty;
+        private int currentlyPlayingQueueIndex = -1;
         
         /// <summary>
         /// Must run before any playback, since it creates the Animation component that every other
@@ -99,12 +104,24 @@
 
         internal void SetTimeScale(float newScale)
         {
-            this.timeScaleGoal = newScale;
+            if (this.timeScale == newScale)
+            {
+                return;
+            }
+
+            this.timeScale = newScale;
+            ApplyPlaybackToCurrentClip();
         }
         
         internal void PauseSwitch(bool isPaused)
         {
-            this.pauseStateGoal = isPaused;
+            if (this.pauseState == isPaused)
+            {
+                return;
+            }
+
+            this.pauseState = isPaused;
+            ApplyPlaybackToCurrentClip();
         }
 
         internal void Stop()
@@ -113,6 +130,7 @@
             // Finished; the clip it was playing is stopped too.
             this.currentlyPlayingQueueID = Guid.NewGuid();
             this.actorAnimation.Stop();
+            ClearCurrentClip();
         }
 
         internal void PlayAnimationPack(string[] animationsQueue, bool startPlayFromLastQueueItem = false)
@@ -123,9 +141,11 @@
         internal string LastAnimationPlayed => this.lastAnimationPlayed;
 
         /// <summary>
-        /// Advances at most one step per frame: start the clip at the current index, push pending
-        /// pause or speed changes to it, or report it Finished and move to the next index. The loop
-        /// ends when the queue is exhausted or another queue or Stop replaces the ID.
+        /// Advances at most one step per frame: start the clip at the current index with the
+        /// requested pause and speed, or report it Finished once it has stopped and move to the
+        /// next index. Pause and speed changes reach the running clip through PauseSwitch and
+        /// SetTimeScale, not through this loop. The loop ends when the queue is exhausted or another
+        /// queue or Stop replaces the ID.
         /// </summary>
         IEnumerator PlayAnimations(string[] animationsToPlay, bool startPlayFromLastQueueItem = false)
         {
@@ -142,59 +162,91 @@
             // one.
             this.actorAnimation.Stop();
 
-            int currentlyPlayingQueueIndex = 0;
-            AnimationState currentlyPlayingAnimationState = null;
+            int queueIndex = 0;
+            AnimationState animationState = null;
 
             bool readyForPlayNext = true;
             
-            while (this.currentlyPlayingQueueID == queueID && currentlyPlayingQueueIndex < animationsToPlay.Length)
+            while (this.currentlyPlayingQueueID == queueID && queueIndex < animationsToPlay.Length)
             {
                 if (readyForPlayNext)
                 {
-                    currentlyPlayingAnimationState = this.actorAnimation[animationsToPlay[currentlyPlayingQueueIndex]];
-                    this.actorAnimation.Play(animationsToPlay[currentlyPlayingQueueIndex], PlayMode.StopAll);
-                    // The first clip uses the applied state, not the requested one, so a pause
-                    // requested while idle takes effect one frame later.
-                    currentlyPlayingAnimationState.speed =
-                        (this.pauseStateCurrent ? 0.0f : this.timeScaleCurrent);
+                    string animationID = animationsToPlay[queueIndex];
+                    animationState = this.actorAnimation[animationID];
+                    this.actorAnimation.Play(animationID, PlayMode.StopAll);
+                    // The clip starts with the requested state, so a pause or speed asked for while
+                    // nothing played holds from its first frame.
+                    animationState.speed = CurrentPlaybackSpeed;
+                    this.currentlyPlayingAnimationState = animationState;
+                    this.currentlyPlayingAnimationID = animationID;
+                    this.currentlyPlayingQueueIndex = queueIndex;
                     this.onAnimationPlayerStateChanged.Invoke(
-                        animationsToPlay[currentlyPlayingQueueIndex],
-                        currentlyPlayingQueueIndex,
-                        this.pauseStateCurrent ? AnimationStates.Paused : AnimationStates.Playing
+                        animationID,
+                        queueIndex,
+                        CurrentPlaybackState
                         );
-                    this.lastAnimationPlayed = animationsToPlay[currentlyPlayingQueueIndex];
+                    this.lastAnimationPlayed = animationID;
                     readyForPlayNext = false;
                 }
-                else if (currentlyPlayingAnimationState.enabled)
-                {
-                    if (this.pauseStateCurrent != this.pauseStateGoal || this.timeScaleCurrent != this.timeScaleGoal)
-                    {
-                        this.pauseStateCurrent = this.pauseStateGoal;
-                        this.timeScaleCurrent = this.timeScaleGoal;
-                        currentlyPlayingAnimationState.speed =
-                            (this.pauseStateCurrent ? 0.0f : this.timeScaleCurrent);
-                        this.onAnimationPlayerStateChanged.Invoke(
-                            animationsToPlay[currentlyPlayingQueueIndex],
-                            currentlyPlayingQueueIndex,
-                            this.pauseStateCurrent ? AnimationStates.Paused : AnimationStates.Playing
-                        );
-                    }
-                }
-                else
+                else if (!animationState.enabled)
                 {
                     // Once the state is no longer enabled the clip has stopped, and the index
-                    // moves on; the next clip starts one frame later.
+                    // moves on; the next clip starts one frame later. Pause and speed changes made
+                    // in between skip the stopped clip and are picked up by the next one.
                     this.onAnimationPlayerStateChanged.Invoke(
-                        animationsToPlay[currentlyPlayingQueueIndex],
-                        currentlyPlayingQueueIndex,
+                        animationsToPlay[queueIndex],
+                        queueIndex,
                         AnimationStates.Finished
                     );
-                    ++currentlyPlayingQueueIndex;
+                    ++queueIndex;
                     readyForPlayNext = true;
                 }
                 
                 yield return null;
             }
+
+            // A queue that runs out drops its clip, so later pause and speed changes are only
+            // stored; a replaced queue leaves the tracked clip to the queue or Stop that replaced it.
+            if (this.currentlyPlayingQueueID == queueID)
+            {
+                ClearCurrentClip();
+            }
+        }
+
+        /// <summary>
+        /// Speed a running clip gets from the requested state: zero while paused, the requested
+        /// time scale otherwise.
+        /// </summary>
+        private float CurrentPlaybackSpeed => this.pauseState ? 0.0f : this.timeScale;
+
+        private AnimationStates CurrentPlaybackState =>
+            this.pauseState ? AnimationStates.Paused : AnimationStates.Playing;
+
+        /// <summary>
+        /// Pushes the requested pause and speed to the running clip at once and reports its new
+        /// state. A clip that has already stopped is left alone, since the playback loop is about
+        /// to report it Finished and the next clip starts with the requested values anyway.
+        /// </summary>
+        private void ApplyPlaybackToCurrentClip()
+        {
+            if (this.currentlyPlayingAnimationState == null || !this.currentlyPlayingAnimationState.enabled)
+            {
+                return;
+            }
+
+            this.currentlyPlayingAnimationState.speed = CurrentPlaybackSpeed;
+            this.onAnimationPlayerStateChanged.Invoke(
+                this.currentlyPlayingAnimationID,
+                this.currentlyPlayingQueueIndex,
+                CurrentPlaybackState
+            );
+        }
+
+        private void ClearCurrentClip()
+        {
+            this.currentlyPlayingAnimationState = null;
+            this.currentlyPlayingAnimationID = string.Empty;
+            this.currentlyPlayingQueueIndex = -1;
         }
 
         private void InstantiateActor()
